Several fields in the shared data shapes carry enum values or numbers as loose ints and strings. ProcessMode has gaps, so an int such as 50 casts to a value that names nothing. DeviceType and ShareData.Type are plain ints. The three CricketData counters arrive as strings. Every reader has to cast or parse these by hand and guess what an unknown value means.

The shapes should offer a checked way to read these values, giving a clear "no match" or "not a number" result. The serialized form sent to and from the server must not change.

The file declares the app's enums and the plain shapes passed between device, sync and page code. Its header says none of the types has behaviour of its own, and nearly every field is a bare auto-property. That keeps serialization simple, but the typing is loose in a few places where the values really belong to a closed set. MainWrapper.DeviceType and RequestWrapper.DeviceType are ints, ShareData.Type is an int, and the modes that pages and the sync code pass around are ints compared against casts such as (int)Enums.ProcessMode.check_connection. The CricketData counters ModeCounter, InfoCounter and VideoCounter are strings, while the timing values beside them are ints.

The comments already spell out the traps. The ProcessMode comment says its values run from -1, 0 to 10, 92 to 97 and 100, and that casting an int from a gap such as 50 gives an unnamed value that matches no member. The ShareOptions comment says an unset ShareData.Type of 0 matches no option. The DeviceType comment says a cast is needed because the wrappers keep an int. The CricketData comment notes that the counters are strings. Each warning puts the burden on the caller, and nothing in the file helps the caller carry it.

What I want is one place that answers "is this int a real member, and which one" and "is this counter string a whole number, and what is it". It must not disturb the wire shape. These classes are what the server sends and receives, and MainWrapper, RequestWrapper, ResponseWrapper and CricketData are probably serialized as JSON. So I add no properties at all, not even read-only ones, because a get-only property would probably be written out by the serializer and change what the server sees. Methods are never serialized, so the helpers are methods.

For the enums, the container class Enums gains static readers: ToProcessMode, ToDeviceType, ToShareOption, and ToPageRequest for CS2JS, which sits outside Enums in the same namespace. Each returns a nullable member: the member when the int names one, null otherwise. I chose null over a Try pattern with an out parameter because there is no honest default to put in the out value. default(ProcessMode) is 0, which is InitialSync, and -1 is CallSync. Either would look like a real mode to a careless reader. Null cannot be mistaken for a mode.

All four share a private generic helper, ToMember, constrained to struct. It checks Enum.IsDefined against the enum type and then builds the value with Enum.ToObject. Passing an int to Enum.IsDefined works because every enum here has the default int underlying type. I avoid the Enum constraint on the generic so that the code does not depend on a newer language version than the file may be compiled with. Inside a class named Enums, the name Enum still resolves to System.Enum, so there is no clash.

Here is what this gives on examples. Today (Enums.ProcessMode)50 yields a ProcessMode value of 50 that matches no case in a switch and no comparison. With the new reader, Enums.ToProcessMode(50) gives null. Enums.ToProcessMode(100) gives check_connection, and Enums.ToProcessMode(-1) gives CallSync, because the negative member is defined. For sharing, a ShareData with Type left at 0 gives null from GetOption, where today it would cast to an unnamed ShareOptions of 0. Type 2 gives Whatsapp.

DeviceType gets a special note. An unset int of 0 is a defined member, All, so ToDeviceType(0) returns All rather than null, exactly as the comment on the enum describes. A value of 7 gives null. On MainWrapper and RequestWrapper I add a GetDeviceType method that runs the int property through Enums.ToDeviceType. I also add a SetDeviceType method that stores (int)type. Inside those classes the bare name DeviceType refers to the int property, so the enum must be written as Enums.DeviceType. The property keeps its name and its int type, so existing assignments that set DeviceType from an int still compile and behave as before.

The DeviceType enum comment says the wrappers need a cast. That stays true for anyone touching the int directly, but it is no longer the only way, so I extend the sentence to point at the two new methods. The ShareOptions comment stays true and needs no change. The ProcessMode comment also stays true, since a raw cast from a gap still gives an unnamed value. I point to the reader in the doc comment on ToProcessMode instead.

For the counters, CricketData gains TryGetModeCounter, TryGetInfoCounter and TryGetVideoCounter. Here the Try pattern fits, because a counter has a natural failure value of 0. They share a private static TryReadCounter. It returns false with 0 for a null or whitespace string, and otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That choice needs System.Globalization, so the using list gains it. The invariant culture matters because the device culture should not decide how a server counter is read. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no thousands separators or decimals.

Some counter examples follow from those rules. A ModeCounter of "12" gives true and 12. " 7 " gives true and 7, because surrounding white space is allowed. "12a" and "3.0" give false and 0, as does null. An empty or all-space string returns false before any parse is tried. I keep the counter properties as strings. Changing their type would break deserialization of whatever the server sends today, and probably code that stores them.

I considered parsing the alarm's string times and dates too, but nothing in these shapes says what format they use. Guessing a pattern would bake in an assumption I cannot check, so they stay untouched. The TimeOut and Timeout pair in CricketData is also left alone. Each holds its own value, and choosing between them is not a typing question.

The header comment claims that none of the types has behaviour of its own, and that becomes false. I rewrite that sentence. The new wording says the types hold no state beyond their properties, that a few read helpers turn the int and string fields into checked values giving null or false where nothing matches, and that being methods they add nothing to what is serialized. The rest of the header, describing the wrappers, RestMaster and the remaining classes, stays as it is, only rewrapped.

Nothing callers do today changes. requestmodel.DeviceType = DeviceType still assigns an int. Checks like mode == (int)Enums.ProcessMode.check_connection still compare ints. responseWrapper.Response.Retry is still an int property. new MainWrapper() with an initializer still works. The helpers are purely additive, and existing code can move onto them one call site at a time.

Tests should pin the gap behaviour of ToProcessMode: null for 11, 50, 91, 98 and 101, and members for -1, 0, 10, 92, 97 and 100. For ToDeviceType, 0 gives All and both -1 and 5 give null. ToShareOption(0) should give null and 3 should give SMS. ToPageRequest should give Exit for 101 and null for 100. GetDeviceType should round-trip through SetDeviceType, with the int property holding the cast value. The counter readers need cases for "0", "-3", " 42 ", "", null, "1,000" and "9999999999", which overflows int and should give false. A serialization test should also confirm that MainWrapper and CricketData produce the same JSON keys as before.

@@ -1,13 +1,16 @@
 /*
  * Declares the enums and plain data shapes the app passes between its device, sync and page code.
- * None of the types has behaviour of its own. The wrapper classes describe device registration,
- * sync requests and the server's reply, whose Response carries a CricketData of counters and
- * timing settings. RestMaster groups lists of the SQLite row types from Cricket.cs with the
- * server's current mode and date. The remaining classes carry share, calendar, alarm, location and
- * table-name data.
+ * The types keep no state beyond their properties. A few read helpers turn the int and string
+ * fields that stand for enum members and counters into checked values, giving null or false where
+ * a value matches nothing; they are methods, so they add nothing to what is serialized. The
+ * wrapper classes describe device registration, sync requests and the server's reply, whose
+ * Response carries a CricketData of counters and timing settings. RestMaster groups lists of the
+ * SQLite row types from Cricket.cs with the server's current mode and date. The remaining classes
+ * carry share, calendar, alarm, location and table-name data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CricketApp.Services
 {
@@ -28,8 +31,9 @@
             KeyBhajan = 8
         }
         /// <summary>
-        /// MainWrapper and RequestWrapper keep DeviceType as an int, so a cast is needed. An unset
-        /// int is 0, which reads as All.
+        /// MainWrapper and RequestWrapper keep DeviceType as an int, so a cast is needed, or their
+        /// GetDeviceType and SetDeviceType methods, which do the cast and check it. An unset int
+        /// is 0, which reads as All.
         /// </summary>
         public enum DeviceType
         {
@@ -74,6 +78,53 @@
             Whatsapp = 2,
             SMS = 3
         }
+
+        /// <summary>
+        /// Reads an int as a ProcessMode member, or null when it falls in a gap such as 50.
+        /// A plain cast would give an unnamed value instead.
+        /// </summary>
+        public static ProcessMode? ToProcessMode(int value)
+        {
+            return ToMember<ProcessMode>(value);
+        }
+
+        /// <summary>
+        /// Reads an int as a DeviceType member, or null when it names none. An unset 0 still
+        /// reads as All.
+        /// </summary>
+        public static DeviceType? ToDeviceType(int value)
+        {
+            return ToMember<DeviceType>(value);
+        }
+
+        /// <summary>
+        /// Reads an int as a ShareOptions member, or null when it matches no option, as an
+        /// unset 0 does.
+        /// </summary>
+        public static ShareOptions? ToShareOption(int value)
+        {
+            return ToMember<ShareOptions>(value);
+        }
+
+        /// <summary>
+        /// Reads an int as a CS2JS page request, or null when it is not one of them.
+        /// </summary>
+        public static CS2JS? ToPageRequest(int value)
+        {
+            return ToMember<CS2JS>(value);
+        }
+
+        /// <summary>
+        /// Every enum here has an int underlying type, so the int can be checked directly.
+        /// </summary>
+        private static T? ToMember<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 
     /// <summary>
@@ -93,6 +144,19 @@
         public bool? IsFCM { get; set; }
         public DateTime? SyncDate { get; set; }
         public int Counter { get; set; }
+
+        /// <summary>
+        /// Reads DeviceType as an Enums.DeviceType, or null when the int names no member.
+        /// </summary>
+        public Enums.DeviceType? GetDeviceType()
+        {
+            return Enums.ToDeviceType(DeviceType);
+        }
+
+        public void SetDeviceType(Enums.DeviceType type)
+        {
+            DeviceType = (int)type;
+        }
     }
     public class RequestWrapper
     {
@@ -104,6 +168,19 @@
         /// </summary>
         public int? Counter { get; set; }
         public DateTime? SyncDate { get; set; }
+
+        /// <summary>
+        /// Reads DeviceType as an Enums.DeviceType, or null when the int names no member.
+        /// </summary>
+        public Enums.DeviceType? GetDeviceType()
+        {
+            return Enums.ToDeviceType(DeviceType);
+        }
+
+        public void SetDeviceType(Enums.DeviceType type)
+        {
+            DeviceType = (int)type;
+        }
     }
 
     public class ResponseWrapper
@@ -134,6 +211,45 @@
         public int Timeout { get; set; }
         public int Retry { get; set; }
         public int AdRetry { get; set; }
+
+        /// <summary>
+        /// Reads ModeCounter as an int. Gives false, with 0, when it is missing, blank or not a
+        /// whole number.
+        /// </summary>
+        public bool TryGetModeCounter(out int counter)
+        {
+            return TryReadCounter(ModeCounter, out counter);
+        }
+
+        /// <summary>
+        /// Reads InfoCounter as an int, in the same way as TryGetModeCounter.
+        /// </summary>
+        public bool TryGetInfoCounter(out int counter)
+        {
+            return TryReadCounter(InfoCounter, out counter);
+        }
+
+        /// <summary>
+        /// Reads VideoCounter as an int, in the same way as TryGetModeCounter.
+        /// </summary>
+        public bool TryGetVideoCounter(out int counter)
+        {
+            return TryReadCounter(VideoCounter, out counter);
+        }
+
+        /// <summary>
+        /// Counters come from the server, so they are read with the invariant culture rather
+        /// than the device's.
+        /// </summary>
+        private static bool TryReadCounter(string value, out int counter)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                counter = 0;
+                return false;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out counter);
+        }
     }
 
     public class DataWrapper
@@ -166,6 +282,15 @@
         public string To { get; set; }
         public string Subject { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Reads Type as an Enums.ShareOptions, or null when it matches no option, as an unset
+        /// Type of 0 does.
+        /// </summary>
+        public Enums.ShareOptions? GetOption()
+        {
+            return Enums.ToShareOption(Type);
+        }
     }
 
     public class HTML_RequestData
